The extent a design reports covers its pieces only when nothing at the top level has an extent of its own. A design with a single small top-level text beside several large pieces therefore reports just the text, and a caller that wants to fit or frame the whole drawing cannot get the right rectangle from the design. Callers should be able to ask for the extent of everything, including pieces held among the top-level entities. Anyone who asks for the extent as they do today must keep getting exactly the same result.

The pieces are measured under the condition `empty.IsEmpty`, so they act as a fallback. As soon as the top level yields any non-empty rectangle, the pieces are skipped and the result says nothing about them. That is a sensible rule when the two levels are alternatives, but it is wrong for a design that carries a title text or a loose line at the top level and keeps its real content in pieces. `GetBounds()` takes no argument, so a caller has no way to ask for anything else.

Take a design whose top-level text measures as x 0, y 0, width 40, height 10, and whose one piece covers x 100, y 0, width 200, height 300. Today the accumulated rectangle is not empty once the top level is done, so the result is 0, 0, 40, 10 and the piece lies wholly outside it. With the new choice switched on, the piece is joined in and the result is 0, 0, 300, 300. With the choice off, the result is still 0, 0, 40, 10.

I do not want to change what the parameterless method returns. The pattern renderer and the design scene both call `GetBounds()` on a design, and they probably derive scale or placement from it, so a larger rectangle would shift what they show. The old method therefore stays and passes `false` to a variant with an `includePieces` argument. I prefer a separate method to an optional parameter on the existing one, because the parameterless signature then survives for assemblies that are already built against it. A settable property on the design would be worse still: the extent would depend on state that one caller sets and another does not expect.

Inside the method the condition becomes `includePieces || empty.IsEmpty`. With `false` it reduces to the present test, including the detail that emptiness decides and not the number of entities. With `true` the pieces are always visited, and what they contribute is joined to the rectangle already accumulated. A design with nothing at the top level gives the same answer either way as long as its pieces all sit in `Pieces`: for a single piece at 100, 0, 200, 300 both calls return that rectangle.

There is a second gap to close for the full extent to be honest. The fallback walks only `Pieces`, yet a piece can also sit in `Entities`; one of the DXF writers explicitly tests the entities of a design for `PatternPiece`. If the new choice looked at `Pieces` alone, such a piece would probably still be missed, and the caller would again get a rectangle smaller than the drawing. So the full extent has to draw on both collections.

I handle that with a small private iterator, `EnumeratePieces`, which yields everything in `Pieces` and then, only when asked, the pieces found among the top-level entities. The measuring loop keeps its shape and just takes its pieces from there. The alternative is a further branch in the top-level walk, but that would need its own copy of the code that measures the contents of a piece, and two copies can drift apart. The iterator receives `includePieces`, so the old call still sees `Pieces` and nothing more, even when the fallback applies.

A piece that appears in both collections is visited twice. That costs a little time but cannot change the answer, since joining the same rectangle again leaves the union as it is. If no piece has any extent, the accumulated rectangle stays as the top level left it, and a design with nothing measurable still returns `Rect.Empty` under either choice.

A test should pin the mixed design first: the old call and `GetBounds(false)` return only the top-level rectangle, while `GetBounds(true)` returns the union. Next comes a design whose only piece sits in `Entities`, where `true` returns the extent of that piece and `false` returns what the old call returns. An empty design should give `Rect.Empty` both ways, and a piece listed in both collections should give the same rectangle as one listed once.

@@ -4,6 +4,7 @@
  * attribute and IAddChild.AddChild. The two lazily created collections, Parts and Entities, each
  * carry a handler that points added items back at this design and clears that link on removal.
  * GetBounds and UpdateGeometry both walk the top-level entities and the pieces, in opposite order.
+ * GetBounds normally treats the pieces as a fallback, but can be asked to measure them in any case.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -327,6 +328,19 @@
 		/// both levels are empty, Rect.Empty is returned.
 		/// </summary>
 		public Rect GetBounds() {
+			return this.GetBounds(false);
+		}
+
+		/// <summary>
+		/// Measures the design like GetBounds(), but lets the caller ask for the pieces to be
+		/// covered even when the top level has an extent of its own.
+		/// </summary>
+		/// <param name="includePieces">
+		/// True to join the contents of all pieces to the top-level extent, including pieces that
+		/// sit among the top-level entities. False to measure Pieces only when the top-level
+		/// result is empty.
+		/// </param>
+		public Rect GetBounds(bool includePieces) {
 			// Starting from Rect.Empty works because a union with an empty rect yields the other
 			// rect unchanged.
 			Rect empty = Rect.Empty;
@@ -349,10 +363,11 @@
 					}
 				}
 			}
-			// The fallback is chosen by emptiness, not by count. Top-level entities that
-			// contribute only empty rects still lead to the pieces being measured.
-			if (empty.IsEmpty) {
-				foreach (PatternPiece patternPiece in this.Pieces)
+			// Unless the caller asks for the pieces, they are only a fallback. The fallback is
+			// chosen by emptiness, not by count. Top-level entities that contribute only empty
+			// rects still lead to the pieces being measured.
+			if (includePieces || empty.IsEmpty) {
+				foreach (PatternPiece patternPiece in this.EnumeratePieces(includePieces))
 				{
 					foreach (PatternEntity patternEntry2 in patternPiece.Entities)
 					{
@@ -380,6 +395,26 @@
 		}
 
 		/// <summary>
+		/// Yields the members of Pieces and, on request, the pieces found in Entities. A piece held
+		/// by both collections is yielded twice, which makes no difference to a union of bounds.
+		/// </summary>
+		private IEnumerable<PatternPiece> EnumeratePieces(bool includeTopLevel) {
+			foreach (PatternPiece patternPiece in this.Pieces)
+			{
+				yield return patternPiece;
+			}
+			if (includeTopLevel) {
+				foreach (PatternEntity patternEntry in this.Entities)
+				{
+					if (patternEntry is PatternPiece)
+					{
+						yield return (PatternPiece)patternEntry;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pieces are refreshed first, then top-level paths. Places and texts at the top level are
 		/// not touched here.
 		/// </summary>
